The account picker can list the same account twice when the players passed in hold more than one record with the same pid. Selecting an account moves the selection mark for one row only, so the second row can keep a stale mark or never get one. Each account should have a single row showing its newest record, still ordered newest first. Records without a pid should keep their own rows. When the current account is not among the players, the picker should open where it normally starts and not try to jump to it.

The picker treats a pid as the identity of a row. The current account is stored as a pid, selection passes a pid on, and the cell to mark is found by turning a pid into one data index and asking the scroller for the active cell at that index. That only holds if a pid occurs once in Players, and nothing in the way the list is filled makes sure of it.

The filling loop looks at updatedAt alone. Each incoming player goes before the first entry it is strictly newer than, or at the end if there is none. The pid is never compared, so two records of one account become two rows, placed wherever their times put them.

Take pid A at 5, pid B at 7 and pid A again at 9, in that order. Today A at 5 goes in first, B at 7 goes in front of it, and A at 9 goes in front of both. The result is A at 9, B at 7, A at 5, which is three rows for two accounts.

The harm shows once something is selected. According to the comment in the selection handler, a row takes up CurPid when UpdateCell binds it, so with A current both A rows probably come up marked. Moving to B looks up a single cell for A and clears that one. The other A row, if it is on screen, keeps its mark next to B. Going the other way, tapping the lower A row would mark whichever A row the lookup finds first, which is probably not the one that was tapped.

I can fix this in the data or in the marking. Marking could sweep every row and set each one according to whether its pid equals CurPid, and no stale mark would survive. The picker would still offer the same account twice, though, one of the rows with outdated data, and both leading to the same pid. Making the list hold one entry per pid removes the cause and lets the existing swap of two cells stay as it is.

Of two records for one account, the newer should win, because the list already treats updatedAt as the measure of what matters most. When both times are equal, the one that arrived first stays, which matches how ties between different accounts already keep arrival order. With the example above, A at 9 finds A at 5 at index 1, sees that 9 is greater than 5, drops the old entry and goes in at index 0. The list ends as A at 9, B at 7.

The newer record must not simply overwrite the older one in place. In that same example the old entry sits below B, so overwriting would give B at 7 followed by A at 9 and break the newest-first order. Removing it and then looking for the slot again keeps the order correct. It also handles a tie with another account: A at 5, B at 9, A at 9 ends as B at 9, then A at 9, since the kept A record arrived after B and is not strictly newer.

For lists without repeated pids the slot search uses the same strict comparison as before, now returning a position, with the count of the list standing for the end. Three different accounts at 5, 9 and 7 still give 9, 7, 5. Inserting at the count is the same as appending, so one Insert call serves both cases.

The check for an existing record should reuse GetDataIndexByPid, so that filling and selecting agree on what counts as a match. Its guard gets in the way, however: it tests CurPid, not the pid it was asked for. If the picker is filled with no current account, every lookup would answer -1 and duplicates would go straight through. Testing the requested pid is what the method should do anyway. The lookups made for the current account give the same answer, because there the requested pid and CurPid are the same value.

That guard also settles records with a null or empty pid. They name no account, so the lookup never matches them and each one gets its own row, as it does today. Folding them together would hide rows merely because they share a missing value. This is one reason not to group the players by pid with a LINQ query: it would need a special case for those records and a new import, and the existing loop already does most of the work.

The opposite case is a current account with no row at all. With CurPid set to C and only A and B in the list, the lookup gives -1, and today that value goes into GetIsDataIndexViewable and, if the answer is false, into JumpToDataIndex. What the grid does with -1 would have to be checked in the library, but no sensible position corresponds to it. Requiring the index to be at least 0 before asking the grid anything means the picker stays at its starting position. An index of 0 or more goes through the same check and the same immediate jump.

CurPid itself should not change when its account is missing. Falling back to the newest account would mark something the user never chose, and other code may read that value. Leaving it alone means that no row is marked until the user picks one, which is an honest picture of the state.

The scroller forwards InitializeData, OnPostInitialize and GetCellCount through one-line members, and none of those signatures need to change. What a caller can notice is a shorter list when pids repeat, with a smaller cell count to match. The extra lookup makes filling do one more pass over the rows per player, which should not matter for an account picker, where the list is probably short. The opening comment and the ones on selection and lookup have to describe the new rule, since later work on the mark will lean on it.

Tests should pin the order and number of rows for a repeated pid, with the newer record arriving first as well as last, and for two records with equal times. They should repeat that with no current account, since that is the case the old guard would break. Two records with empty pids should still give two rows, and 5, 9, 7 across different accounts should still read 9, 7, 5. Finally, a current pid outside the list should cause no jump, while one that is listed but off screen should still be jumped to.

@@ -1,7 +1,8 @@
 /*
  * Backs the account picker's grid. InitializeData stores the current pid and copies the players
- * into Players, newest updatedAt first, and the grid callbacks read that list by data index. After
- * the grid is built, OnPostInitialize jumps straight to the current account if it is off screen.
+ * into Players, newest updatedAt first, and the grid callbacks read that list by data index. A pid
+ * that comes in more than once gets a single row, showing its newest record. After the grid is
+ * built, OnPostInitialize jumps straight to the current account if it has a row that is off screen.
  * Selecting a cell moves the selection mark between visible cells, updates CurPid and passes the
  * pid on through the scroller's onSelected.
  */
@@ -23,9 +24,10 @@
             if (!string.IsNullOrEmpty(scroller.CurPid))
             {
                 var dataIndex = GetDataIndexByPid(scroller, scroller.CurPid);
+                // A current account without a row gives -1, and the grid then stays where it is.
                 // The jump is immediate, with no tween, and picks the closest direction on both
                 // axes.
-                if (!scroller.enhancedGrid.GetIsDataIndexViewable(dataIndex, false, false))
+                if (dataIndex >= 0 && !scroller.enhancedGrid.GetIsDataIndexViewable(dataIndex, false, false))
                 {
                     scroller.enhancedGrid.JumpToDataIndex(
                         dataIndex,
@@ -44,24 +46,7 @@
             {
                 foreach (var player in players)
                 {
-                    var added = false;
-                    // Insertion sort: each player goes before the first entry it is strictly newer
-                    // than. For example, updatedAt 5, 9, 7 yields 9, 7, 5, and equal times keep
-                    // arrival order because a tie falls through to a later slot or the end.
-                    for (int i = 0; i < scroller.Players.Count; i++)
-                    {
-                        if (player.updatedAt > scroller.Players[i].updatedAt)
-                        {
-                            scroller.Players.Insert(i, player);
-                            added = true;
-                            break;
-                        }
-                    }
-
-                    if (!added)
-                    {
-                        scroller.Players.Add(player);
-                    }
+                    AddPlayer(scroller, player);
                 }
             }
         }
@@ -90,9 +75,10 @@
 
         private static void OnCellSelected(ChooseAccountScroller scroller, string pid)
         {
-            // Re-selecting the current pid skips the visual swap but still raises onSelected. Rows
-            // without an active cell are not touched here, and they pick up the new CurPid when
-            // UpdateCell binds them.
+            // Re-selecting the current pid skips the visual swap but still raises onSelected. A pid
+            // has one row at most, so moving the mark from the previous row to the new one is
+            // enough. Rows without an active cell are not touched here, and they pick up the new
+            // CurPid when UpdateCell binds them.
             if (scroller.CurPid != pid)
             {
                 var prevCell = GetCellByPid(scroller, scroller.CurPid);
@@ -113,9 +99,9 @@
 
         private static int GetDataIndexByPid(ChooseAccountScroller scroller, string pid)
         {
-            // The search runs only when CurPid is set, even when another pid is requested, and
-            // returns -1 when nothing matches.
-            if (!string.IsNullOrEmpty(scroller.CurPid))
+            // An empty pid names no account, so it never matches a row, not even one whose own pid
+            // is empty. Returns -1 when nothing matches.
+            if (!string.IsNullOrEmpty(pid))
             {
                 for (var i = 0; i < scroller.Players.Count; i++)
                 {
@@ -140,5 +126,42 @@
 
             return null;
         }
+
+        // Puts a player into its sorted place in Players and keeps a single entry per pid.
+        private static void AddPlayer(ChooseAccountScroller scroller, dbPlayer player)
+        {
+            var existingIndex = GetDataIndexByPid(scroller, player.pid);
+            if (existingIndex >= 0)
+            {
+                // The newer record of an account wins, and on a tie the one that arrived first
+                // stays.
+                if (!(player.updatedAt > scroller.Players[existingIndex].updatedAt))
+                {
+                    return;
+                }
+
+                // The newer time may belong further up, so the old entry is taken out instead of
+                // being overwritten in place.
+                scroller.Players.RemoveAt(existingIndex);
+            }
+
+            scroller.Players.Insert(GetInsertIndex(scroller, player), player);
+        }
+
+        private static int GetInsertIndex(ChooseAccountScroller scroller, dbPlayer player)
+        {
+            // Insertion sort: each player goes before the first entry it is strictly newer than.
+            // For example, updatedAt 5, 9, 7 yields 9, 7, 5, and equal times keep arrival order
+            // because a tie falls through to a later slot or the end.
+            for (var i = 0; i < scroller.Players.Count; i++)
+            {
+                if (player.updatedAt > scroller.Players[i].updatedAt)
+                {
+                    return i;
+                }
+            }
+
+            return scroller.Players.Count;
+        }
     }
 }
